When an equipment item levels up, the log gives only the old and new level, so nobody can tell which item it was or what it cost. The awkward outcomes leave no trace at all: a level-up whose gold cannot be taken, a request to create an unsupported equipment type, level data of the wrong kind, and a level type that the rate calculation does not know. Please make the success message identify the item and its cost, and have each of these cases report itself in the Unity log. Return values and game behaviour must stay as they are.

The only message in this area is the one at the end of Levelup, which prints the old and new level and nothing else. With several weapons and wears in play, a line saying that something went from 4 to 5 is close to useless, because it carries neither the item nor the price. Everything that goes wrong around it is quieter still: the method just returns false.

The worst of those exits is the gold one. base.Levelup has already returned true when GoldAmount.Use is asked for needGold, so if Use refuses, the method returns false although the level has probably been raised. WearData overrides Levelup and branches on a false result from the base call, so it will treat this as a plain failure. That mismatch deserves an error entry with the old level, the present level and the gold that was due. The other exit, where base.Levelup itself returns false after Next has already been read as valid equipment data, is less harmful, and a warning is enough.

It is tempting to repair the order of payment and level-up at the same time, but that would alter behaviour, and the need here is to see the case when it happens. I keep every return value and the order of calls. I also leave the early refusals in Levelup silent: an item that simply cannot level yet is probably an everyday result, and a message for each attempt would bury the useful ones.

Three fallbacks elsewhere have the same weakness. Create ends in default(T) when no branch matches, so the caller gets null for a reference type and fails later, far from the cause. CollectionData calls it generically with a target id, so the type name and id are what I would want to read; I log those with the level as an error. SetData returns early when the incoming data is not an EquipData, leaving LevelType and the cost fields at their old values, so a warning names the type that arrived. RatedLevel answers 0 for a level type it does not know, and EquipEx feeds that number into the gold cost lookup, so a warning belongs there too.

All the instance messages need the same identification, so I want one small private helper that builds a label from the runtime class name, Id, Rare and LevelType. A display name would read better, but I would have to check whether every kind of equipment carries one, and Id with the class name is enough to find the item. Create is static and has no instance, so it writes its own text.

Timing matters in Levelup. SetData assigns LevelType from the incoming data, and base.Levelup probably goes through it, so the label has to be taken beforehand to describe the item as it was when the attempt began. TargetCount of the next level is read beforehand as well, next to needGold, for the reason the existing comment gives: Next changes. The switch keeps using the current LevelType as it does today. I add a COUNT case that only fills in the cost text, so count items still spend nothing there.

Take a WeaponData with Id 12, Rare 3 and gold levelling that goes from 4 to 5 for 1500. Today the log reads "レベルアップしました！ 4 -> 5"; afterwards the same text is followed by "[WeaponData Id:12 Rare:3 GOLD] ゴールド消費:1500". If Use refuses the 1500, today the result is false and the log is empty; afterwards the result is still false, with an error carrying the label, both levels and the 1500. A count item holding 10 copies against a target of 10 ends its line with "取得数:10/10".

Tests should pin the unchanged results first: null from Create for an unsupported class, 0 from RatedLevel for an unknown level type, false from Levelup when payment fails. Then each should expect its one log entry, at error level for Create and the payment and at warning level for the others. Unity's test runner fails a test on an unexpected error log, so the two error cases have to declare theirs. In SetData, null data also needs a safe description, so I handle that before asking for its type.

@@ -69,6 +69,7 @@
             case EquipLevelType.NONE:
                 return Mathf.CeilToInt(10 * rate);
             default:
+                Debug.LogWarning($"未対応のレベルタイプのため、レート計算結果を0にします {GetLogLabel()} Lv:{lv}");
                 return 0;
         }
     }
@@ -143,6 +144,9 @@
         {
             return (T)(object)AccWearData.Create(id, level, lvMax, opIdArr);
         }
+
+        // 未対応の型は呼び出し側で原因が分かりにくいため、ここで記録する
+        Debug.LogError($"未対応の装備タイプです {typeof(T).Name} Id:{id} Lv:{level}");
 
         return default(T);
     }
@@ -209,22 +213,49 @@
         var dt = Next as EquipData;
         if (dt == null) return false;
         var needGold = dt.TargetGold;
+        var needCount = dt.TargetCount;
+
+        // ログ用の情報も事前に格納
+        // 「SetData」で「LevelType」が変わる可能性があるため
+        var label = GetLogLabel();
+        var cost = string.Empty;
 
         // レベルアップ処理実行
-        if (!base.Levelup()) return false;
+        if (!base.Levelup())
+        {
+            Debug.LogWarning($"レベルアップ処理に失敗しました Lv:{oldLv} {label}");
+            return false;
+        }
 
         switch (LevelType)
         {
             case EquipLevelType.GOLD:
-                if (!instance.GoldAmount.Use(needGold)) return false;
+                if (!instance.GoldAmount.Use(needGold))
+                {
+                    // レベルアップ処理後なので、レベルと所持金が食い違う可能性がある
+                    Debug.LogError($"レベルアップ後にゴールドを消費できませんでした {oldLv} -> {Level.Value} {label} 必要ゴールド:{needGold}");
+                    return false;
+                }
+                cost = $"ゴールド消費:{needGold}";
+                break;
+            case EquipLevelType.COUNT:
+                cost = $"取得数:{Count}/{needCount}";
                 break;
             default:
                 break;
         }
 
-        Debug.Log($"レベルアップしました！ {oldLv} -> {Level.Value}");
+        Debug.Log($"レベルアップしました！ {oldLv} -> {Level.Value} {label} {cost}");
 
         return true;
+    }
+
+    /// <summary>
+    /// ログ用の装備識別文字列を取得
+    /// </summary>
+    private string GetLogLabel()
+    {
+        return $"[{GetType().Name} Id:{Id} Rare:{Rare} {LevelType}]";
     }
 
     /// <summary>
@@ -306,7 +337,12 @@
         // PairId and Count carry over unchanged across a level-up. If the data is not an
         // EquipData, only the base copy happens.
         var targetDt = baseDt as EquipData;
-        if (targetDt == null) return;
+        if (targetDt == null)
+        {
+            var typeName = (baseDt == null) ? "null" : baseDt.GetType().Name;
+            Debug.LogWarning($"装備データではないため、金額と取得数の設定を引き継げません {GetLogLabel()} 渡された型:{typeName}");
+            return;
+        }
         LevelType = targetDt.LevelType;
         BaseSellGold = targetDt.BaseSellGold;
         TargetGold = targetDt.TargetGold;
